When a player signs in and their saves move from the old user id to the new one, only saves that happen to be loaded in memory come along. Any save file that was written but never fetched this session stays in the old user's folder. That includes settings files, which are only ever written and never cached, and a wallet that was not opened before sign-in. The new account then starts from defaults and the progress looks lost. Every save file of the old user should reach the new user's folder, and saves already in memory should still win.

MoveSavesTo takes a snapshot of the cache and clears it. For each cached save it replaces the "playerSaves/<oldUid>/" segment of the key, stores the instance under the new key, and writes it locally with Save(save.Value, path, true). It then calls MergeWithCloud for the new path. Its own summary admits the gap: only saves in the cache move, and files never loaded stay in the old folder. Nothing after the loop looks at the disk at all.

That gap matters because of how the cache gets filled. Apart from the re-keying in MoveSavesTo, only the private Get adds entries, and Get is reached only through the game, wallet, statistics and profile getters. SaveSystemSettings, SaveRemindersSettings and the hub tutorial branch of SaveGame write files through Save, which never touches the dictionary. Those files are never cached by this module, so no call to MoveSavesTo can carry them over. A wallet or profile that simply was not fetched before sign-in is in the same position.

Take an example with oldUid "anon1" and newUid "acc7". Suppose the cache holds only "playerSaves/anon1/game", and disk also has a file whose key is, say, "playerSaves/anon1/wallet". Today the loop writes playerSaves/acc7/game.json, and the wallet file stays under anon1. When GetGameWallet later builds the acc7 wallet path, isNew is true because neither the cache nor the file exists. The player gets a fresh wallet holding only the free vanity items, plus whatever the acc7 cloud copy holds. Everything bought as anon1 is gone from the player's point of view.

With the fix, once the loop finishes MoveSavesTo walks every ".json" file under anon1's folder. Each file maps back to its key, "playerSaves/anon1/wallet". That key is not among the snapshot's keys, so the file is copied to FilePath of the re-keyed "playerSaves/acc7/wallet". The later GetGameWallet finds the file, so isNew is false. Get reads it with FromJsonOverwrite, and MergeWithCloud folds in the acc7 cloud copy as usual.

I considered loading each uncached file and merging it with the cloud straight away, so that it behaves like the cached ones. That would need the concrete save type, which Get takes as a type argument. A file on disk only carries JSON, so there is no way to build the right ScriptableObject from it. Uploading the copied files directly has the same problem in another form. Save checks data.IsLocal before uploading, and without an instance I cannot know whether a file is local-only. Pushing it to the cloud could leak a local save. Copying the file and letting the first Get at the new path do the read and merge reuses the existing path with its existing rules.

I also considered moving the files rather than copying them. The cached saves already leave their old files behind, because Save writes the new path and nothing deletes the old one, and DeleteUserSaves exists for cleanup. Copying keeps both kinds of save treated the same way. It also means a failure halfway through loses nothing.

Cached keys must be skipped. Their in-memory instance was just written from memory and may be newer than what sits on disk. If the disk copy were written over it afterwards, an unsaved-to-disk change from this session would be thrown away. The snapshot's original keys go into a HashSet, and any file whose reconstructed key is in that set is left alone. That only works if the reconstructed key matches the cache key exactly. FilePath turns "playerSaves/u1/game" into <persistentDataPath>/playerSaves/u1/game.json, so the reverse strips the user folder prefix and the ".json" suffix, then prefixes "playerSaves/<uid>/". The file system may hand back backslashes on Windows, while keys use '/', so the relative part is normalised before comparison.

If a file already exists at the target, I overwrite it. That matches what the cached branch does, since Save overwrites with File.WriteAllText, so the two kinds behave alike. The new user's cloud copy is still merged on first read, so cloud data is not lost. If oldUid equals newUid, source and target are the same file and File.Copy onto itself would throw. The cached branch is harmless in that case, so the file step simply returns. A missing old folder, which happens when the old user never wrote anything, also returns quietly. The pattern "*.json" limits the walk to save files. I take the file list with Directory.GetFiles before copying, so the walk works on a fixed list.

Both DeleteUserSaves and the new walk need the old user's folder. DeleteUserSaves builds it with Path.Combine(Application.persistentDataPath, "playerSaves", uid), so I move that expression into a small helper used by both. That way the folder that gets deleted and the folder that gets copied cannot drift apart. Keys that lack the "playerSaves/<uid>/" segment are unaffected, because they do not live under that folder. Their cached instances keep their old path as before.

The summary of MoveSavesTo becomes false, so it has to say that uncached files are copied and merged when first fetched. The file header, which says the cache is cleared or re-keyed on a user change, gets the same correction. The GetGameWallet comment about the wallet counting as new only when neither cache nor file has it stays true. It now simply sees the copied file. Callers reach the module through HCommon.Save and HInternal.Save and call MoveSavesTo with the same two ids as before, so no signature changes. The only difference a caller notices is that files appear under the new user's folder.

A test should point persistentDataPath at a temporary folder. It writes a settings file through SaveSystemSettings for "anon1" without any Get, calls MoveSavesTo("anon1", "acc7"), and expects identical JSON at the acc7 path. A second case fetches the profile, changes it in memory, leaves a stale file on disk, moves, and checks that the acc7 file holds the in-memory state. A third calls MoveSavesTo with the same id twice over and expects no exception. A fourth moves a user with no folder at all.

@@ -3,8 +3,9 @@
  * and otherwise loads the file into a new ScriptableObject, caches it and merges the cloud copy
  * into it. Every write goes through Save, which writes the JSON file and, for a non-local save
  * with localOnly false, uploads the same text. Paths are built from the current user's UId and the
- * game name, so when the user changes the cache has to be cleared or re-keyed, which ForgetSaves
- * and MoveSavesTo do.
+ * game name, so when the user changes the cache has to be cleared, which ForgetSaves does, or the
+ * saves moved to the new user's paths, which MoveSavesTo does for the cached saves and for the
+ * files on disk that were never loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Re-keys every cached save from oldUid to newUid, writes each one locally at its new
         /// path, then merges the new user's cloud copy in, which also uploads the merged result.
-        /// Only saves in the cache move; files never loaded stay in the old folder.
+        /// Save files of oldUid that are not in the cache are copied to the same relative path under
+        /// newUid, so they are read and merged with the cloud the first time they are fetched there.
         /// </summary>
         public void MoveSavesTo(string oldUid, string newUid)
         {
@@ -153,6 +155,44 @@
                 Save(save.Value, path, true);
                 MergeWithCloud(save.Value, path);
             }
+
+            // The cached saves were just written from memory, so only the files no Get has loaded
+            // are copied; otherwise a save that was only ever written, or not fetched in this
+            // session, would be left behind in the old folder.
+            CopyUncachedFiles(oldUid, newUid, new HashSet<string>(moved.Select(s => s.Key)));
+        }
+
+        /// <summary>
+        /// Copies every save file under oldUid's folder whose key is not in cachedKeys to that key's
+        /// path under newUid, replacing a file already there just as a cached save replaces it.
+        /// </summary>
+        private static void CopyUncachedFiles(string oldUid, string newUid, HashSet<string> cachedKeys)
+        {
+            // Source and target would be the same file, and File.Copy onto itself fails.
+            if (oldUid == newUid)
+            {
+                return;
+            }
+
+            var folder = UserFolder(oldUid);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories))
+            {
+                var key = KeyOf(file, folder, oldUid);
+                // The in-memory instance may be newer than its file, so its fresh write must stay.
+                if (cachedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                var target = FilePath(key.Replace($"playerSaves/{oldUid}/", $"playerSaves/{newUid}/"));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
         }
 
         public void ForgetSaves()
@@ -165,7 +205,7 @@
             // The cache is cleared first so that a later Get cannot return a save that has been
             // deleted.
             ForgetSaves();
-            var folder = Path.Combine(Application.persistentDataPath, "playerSaves", uid);
+            var folder = UserFolder(uid);
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -241,5 +281,21 @@
             // <persistentDataPath>/playerSaves/u1/game.json.
             return Path.Combine(Application.persistentDataPath, path + ".json");
         }
+
+        /// <summary>
+        /// The reverse of FilePath for a file under a user's folder: example, <folder>/game.json of
+        /// user "u1" gives "playerSaves/u1/game".
+        /// </summary>
+        private static string KeyOf(string file, string folder, string uid)
+        {
+            // The file system may return either separator, while keys always use '/'.
+            var relative = file.Substring(folder.Length + 1).Replace('\\', '/');
+            return $"playerSaves/{uid}/" + relative.Substring(0, relative.Length - ".json".Length);
+        }
+
+        private static string UserFolder(string uid)
+        {
+            return Path.Combine(Application.persistentDataPath, "playerSaves", uid);
+        }
     }
 }
